An ExposureAssignment row that comes out of data-contract deserialization should tolerate a sender with a different set of members. Today, a member missing from the payload comes back as null or zero, although a newly constructed row has empty strings and the DefaultValue constants. Members this class does not know are dropped silently, so reading a row and sending it on loses them. Missing members should get the same defaults as a new row, and unknown members should survive a round trip. The names and types of the existing members, and values that are sent, must stay as they are.

The class exists to be carried by a data-contract serializer, and its header says what a row is supposed to look like at rest: strings seeded with string.Empty, numbers seeded with DefaultValue constants. That promise is made by the constructor and nowhere else. The serializer does not run the constructor of a type marked with DataContractAttribute. It allocates the object without initialisation and then assigns whichever members it finds in the payload.

So there are two ways for a row to come into being, and only one of them honours the defaults. A row made with new has an empty AuditItem. A row read from a payload without an AuditItem element has null there, because nothing ever assigned _shxw. Numeric members have the same gap in a quieter form: they come out as zero whatever the DefaultValue constants say, and if a constant is itself zero the difference simply does not show.

The second gap runs in the opposite direction. If a payload carries a member this class does not declare, the serializer skips it, since the class gives it nowhere to put the value. When that row is serialized again, the extra member is gone and nothing signals the loss. This matters wherever a component built against the present members sits between two that know more, or hands a row back to a newer sender.

Both gaps have the same trigger, which is two sides that do not agree on the member list, so I treat them as one piece of work. Filling in defaults without keeping the unknown members would make the class safe against older senders only. I do not know that mismatched peers are deployed at the moment; that is probably a matter of how the parts of the program are rolled out. The weakness follows from the class either way.

For the defaults, field initialisers are the obvious alternative, and they do not help. The compiler folds them into the constructor, which is exactly the code the serializer bypasses. What does run is a method marked with OnDeserializing, which the serializer calls after allocating the object and before it reads the first member. That ordering is what I need: the row is seeded first, and every value that was sent then overwrites its seed.

OnDeserialized would be the wrong hook. It runs after the members are filled in, so the code would have to guess from a null or a zero whether a value was missing or had been sent that way. For a number that cannot be answered at all, and a zero that was really sent would be replaced by the default. Seeding beforehand needs no guess.

I do not want two lists of defaults that can drift apart. The assignments stay as they are but move under a private SeedDefaults method, and both the constructor and the callback call it. Someone who later adds a member has one place to seed it. The method is private and not virtual, so calling it from the constructor carries no surprise for a derived type.

For the unknown members, the framework already has the mechanism: a contract type that implements IExtensibleDataObject is given an ExtensionDataObject holding whatever was not recognised, and the serializer writes that content back out. The alternative is for this class to keep its own dictionary of extras, which would need a contract member of its own and would therefore change the payload for everyone. The interface needs no new member on the wire.

I implement ExtensionData explicitly instead of as an ordinary public property. This is a row class in a Database namespace, and other code probably binds to it or walks its public properties to map columns. A twelfth public property that is not a column could confuse such code. The serializer works through the interface, so the explicit form is enough for it, and the row's ordinary surface stays the same. The backing field, _extensionData, carries no DataMember and is not a contract member.

Take a payload that holds UserId with the value u1 and no AuditItem. Under the present code the row ends up with UserId equal to u1 and AuditItem equal to null, and a caller that reads AuditItem.Length gets a NullReferenceException. With the callback in place, the row is seeded, UserId is overwritten with u1, and AuditItem stays string.Empty, just as it would after new. Any number left out holds its DefaultValue constant instead of a bare zero.

Now take a payload with all the known members plus an element Remark with the text hold. At present the row is built, Remark is skipped, and serializing the row again produces no Remark. With the new field in place, the element is stored in _extensionData during reading and written out again with the row. For a payload that has no unknown members, the serializer has nothing extra to write, and a row made with new has a null _extensionData, so its output does not change.

Two differences are noticeable from outside, and both are wanted. Code that tests a deserialized string for null to detect an omitted member will now see an empty string, and if that row is sent on, the member goes out as an empty value and not as nil. A row that arrived with extra members also sends them on again. A host can switch off extension data in its serializer settings, and in that case unknown members are dropped as before; whether any host here does so still has to be checked.

One case I deliberately leave alone is a string that is present in the payload but explicitly nil. The sender did supply that value, the setter stores it, and the row holds null afterwards, as it does now. Turning it into an empty string would erase a difference the sender may mean, and it would also change what ordinary callers get back after assigning null to a property. The wanted behaviour concerns omitted members only. The header has to say this correctly too, since it now credits the seeding to the constructor alone and counts only eleven fields.

Tests should go through a real DataContractSerializer, because calling the setters by hand proves nothing about either gap. One should read a payload with a single member and compare every other member with a newly constructed row. Another should send a zero and a nil string and confirm that both survive the seeding. A third should read a payload with an unknown element, write the row out and find the element still there. A last one should serialize a new row and confirm that only the eleven declared members appear.

@@ -1,7 +1,10 @@
 /*
- * Holds one exposure-assignment row for data-contract serialization. Its eleven private fields are
- * each read and written directly by a DataMember property. The constructor seeds the strings with
- * string.Empty and the numbers with DefaultValue constants, and the class holds no date values.
+ * Holds one exposure-assignment row for data-contract serialization. Eleven private fields are
+ * each read and written directly by a DataMember property. The constructor and the deserializing
+ * callback both seed the strings with string.Empty and the numbers with DefaultValue constants, so
+ * a member that a payload leaves out keeps its default. A twelfth field keeps the members that a
+ * payload carries but this class does not declare, and they are written out again with the row.
+ * The class holds no date values.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -9,8 +12,13 @@
 
 namespace Database
 {
+	/// <summary>
+	/// One exposure-assignment row. The sender of a serialized row may know fewer or more members
+	/// than this class does: members it omits take the defaults of a new row, and members unknown
+	/// here are kept and sent on when the row is serialized again.
+	/// </summary>
 	[DataContractAttribute]
-	public class ExposureAssignment
+	public class ExposureAssignment : IExtensibleDataObject
 	{
 		private string _yhid;
 		private string _sjid;
@@ -28,11 +36,28 @@
 		private string _synl;
 		private string _yy;
 		private string _shxw;
+		/// <summary>
+		/// Members found in a payload that this class does not declare. Null for a row that was not
+		/// deserialized. It is not a DataMember and adds nothing of its own to the contract.
+		/// </summary>
+		private ExtensionDataObject _extensionData;
 
 
 		#region "ExposureAssignment class constructor"
 
 		public ExposureAssignment()
+		{
+			SeedDefaults();
+		}
+		#endregion
+
+		#region "ExposureAssignment default values"
+
+		/// <summary>
+		/// The only list of defaults for a row. The constructor and OnRowDeserializing both use it,
+		/// so a new member needs to be seeded here and nowhere else.
+		/// </summary>
+		private void SeedDefaults()
 		{
 			_yhid = string.Empty;
 			_sjid = string.Empty;
@@ -45,6 +70,20 @@
 			_synl = string.Empty;
 			_yy = string.Empty;
 			_shxw = string.Empty;
+		}
+		#endregion
+
+		#region "ExposureAssignment deserialization"
+
+		/// <summary>
+		/// The data-contract serializer creates the row without running the constructor. This
+		/// callback runs before any member is read, so values in the payload replace the defaults
+		/// and members missing from the payload keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnRowDeserializing(StreamingContext context)
+		{
+			SeedDefaults();
 		}
 		#endregion
 
@@ -130,6 +169,20 @@
 			set { _shxw = value;}
 		}
 		#endregion
+
+		#region "ExposureAssignment unknown members"
+
+		/// <summary>
+		/// Used by the serializer to hand over unknown members and to fetch them again for writing.
+		/// Implemented explicitly so that it does not appear among the public properties, which
+		/// all stand for values of the row.
+		/// </summary>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get { return _extensionData; }
+			set { _extensionData = value;}
+		}
+		#endregion
 	}
 	
 }
